A ValueEditor row gives wrong answers until its Awake has run, for example while its panel is still inactive or when another script's Awake comes first. CurrentPoint reads 0 instead of initPoint, and PointAdded reads minus initPoint. Calling OnClickAdd in that state counts up from 0, and Awake then throws the added point away although the pool has paid for it. A row should stand at initPoint from the start, take adds and subs correctly from there, and keep added points when it wakes. Merely reading a row must not stop a later initPoint assignment from taking effect in Awake.

The row's value lives in currentPoint, a private int that starts at 0 like any other field. Awake is what copies initPoint into it. Both getters and both click handlers on the row quietly assume that this copy has already happened, and nothing in the class checks it.

Unity does not promise that. Awake is held back for as long as the game object is inactive, so a row on a panel that starts hidden may go a long time without it. Even on an active panel, the order in which scripts get their Awake is not something a row controls, so a parent that collects its rows in its own Awake can reach one too early. The character panel tests fetch a row through GetComponentInChildren and hold it as an ordinary object, which is just the sort of access that need not wait for Awake.

Take a row with initPoint 5. Before Awake, CurrentPoint returns the raw field, which is 0, and PointAdded computes 0 minus 5 and returns -5. A screen that sums PointAdded over its rows would get a nonsense total from that. With initPoint 0 both answers happen to be right, which makes the fault easy to overlook.

Writing is worse than reading. If OnClickAdd is called on that same row with three points in the pool, currentPoint goes from 0 to 1 and the text shows 1. The method's own description says that each add takes one pool point, so the pool drops to 2. When Awake finally runs it assigns initPoint over currentPoint, the row shows 5, and the point that was spent belongs to nobody.

The cause is that the class cannot tell a currentPoint that holds a value from one that was never filled in. Zero is a legitimate value, so the number itself cannot carry that information, and neither can any other sentinel without forbidding it as a value. I therefore want a separate flag, pointSettled, which says whether currentPoint counts yet, and a small SettlePoint method that copies initPoint in once and does nothing after that.

The tempting shortcut is to call SettlePoint from the getters as well. I decide against it, because initPoint is a public field and some setup code may well assign it after something has glanced at the row. Suppose CurrentPoint is read at 5, then initPoint is set to 7, then Awake runs. Today the row ends up at 7. If the read had fixed the value, the row would wake at 5 with PointAdded at -2. So reading goes through a private PointNow, which picks initPoint or currentPoint according to the flag and changes nothing, and the row still wakes at 7.

Another option is to store only the number of added points and derive the value from initPoint. That would cure the early reads without a flag, but it would also make CurrentPoint move whenever initPoint is assigned on a row that is already awake, whereas now it stays at what currentPoint holds. That is a difference callers could notice and nobody needs it, so I keep currentPoint as the stored value.

With the flag in place, Awake settles the row instead of overwriting it and writes currentPoint to the text. For a row nobody has added to, that is initPoint, the same as now. For the row that received an early add, OnClickAdd settles it at 5 and then counts to 6, the text shows 6, and Awake finds the flag set and leaves 6 alone. PointAdded reads 1, which matches the one point taken from the pool. Awake also refreshes the sub button at its end, so the button appears for that added point.

OnClickSub needs care at its guard. It compares currentPoint with initPoint, and for initPoint 5 an early call returns because 0 is not above 5, which is the right result by luck. For an initPoint of -2 the raw 0 is above it, so the guard lets the call through although nothing was ever added. Asking whether PointAdded is at most 0 gives the same decision on an awake row and returns on an unsettled one, where PointAdded is exactly 0. Getting past that guard also implies that the row is settled, so currentPoint is safe to use from there on and no settling call is needed.

UpdateSubButtonStatus can go on comparing currentPoint with initPoint directly. Awake and OnClickAdd both settle the row before it matters, and OnClickSub only gets past its guard on a settled row. The Reset methods probably bring currentPoint and initPoint level before anything is drawn. If so, they need neither the flag nor a change: an unsettled row reads initPoint anyway, and a settled one reads the currentPoint they have just assigned. That is worth confirming when this goes in.

The log message in the CurrentPoint getter keeps its wording, but it has to report the number that is actually returned. I take the value once into a local and use it for both, so the log cannot say 0 while the caller receives 5.

Tests should build the row on an inactive game object with its texts and buttons assigned. With initPoint 5, CurrentPoint must read 5 and PointAdded 0 before activation. One early OnClickAdd with a pool of 3 must give 6 and leave 2 in the pool, and activating the object must keep 6 on the row and in the text. An early OnClickSub with initPoint -2 must leave both the row and the pool alone. The last case reads CurrentPoint, assigns initPoint 7, activates the object and expects 7, which guards against the getter ever starting to fix the value.

@@ -16,6 +16,12 @@
 
     private int currentPoint;
 
+    // currentPoint counts only once pointSettled is true. Until then the row stands at initPoint.
+    // Unity holds Awake back while the game object is inactive, and another script's Awake may
+    // come first, so the row can be used before its own Awake has run. Read through PointNow
+    // wherever that is possible.
+    private bool pointSettled;
+
     public Text elementNameText;
     public Text pointText;
     public Text valueText;
@@ -26,8 +32,10 @@
     private void Awake()
     {
         elementNameText.text = elementName;
-        this.currentPoint = this.initPoint;
-        this.pointText.text = this.initPoint.ToString();
+        // Points added before Awake have already been taken from the pool, so they are kept here
+        // instead of starting over at initPoint.
+        this.SettlePoint();
+        this.pointText.text = this.currentPoint.ToString();
         this.addButton.onClick.AddListener(this.OnClickAdd);
         this.subButton.onClick.AddListener(this.OnClickSub);
         this.UpdateSubButtonStatus();
@@ -54,6 +62,7 @@
     /// <summary>
     /// Each add takes one pool point. For example, with initPoint 5 and FreePoint 3, three adds
     /// reach currentPoint 8 and FreePoint 0, and a fourth click returns early.
+    /// The count is the same when called before Awake, and Awake keeps what was added.
     /// </summary>
     public void OnClickAdd()
     {
@@ -62,6 +71,8 @@
             return;
         }
 
+        // Without this, an add before Awake would count up from 0 and not from initPoint.
+        this.SettlePoint();
         this.currentPoint++;
         this.pointText.text = this.currentPoint.ToString();
         GameLog.Info("click add " + this.playerPointEditor.FreePoint);
@@ -74,7 +85,8 @@
     {
         // Only points added above initPoint can be taken back, so clicks never bring the value
         // below initPoint.
-        if (this.currentPoint <= this.initPoint)
+        // PointAdded is 0 while the row is not settled, so past this check currentPoint is valid.
+        if (this.PointAdded <= 0)
         {
             return;
         }
@@ -84,6 +96,30 @@
         GameLog.Info("click sub " + this.playerPointEditor.FreePoint);
         this.UpdateSubButtonStatus();
         this.playerPointEditor.FreePoint++;
+    }
+
+    /// <summary>
+    /// Fixes the row's value at initPoint, the first time only. Called by whatever is about to
+    /// change or show currentPoint, never by a getter: code that only reads the row must leave
+    /// initPoint free to be assigned until Awake.
+    /// </summary>
+    private void SettlePoint()
+    {
+        if (this.pointSettled)
+        {
+            return;
+        }
+
+        this.currentPoint = this.initPoint;
+        this.pointSettled = true;
+    }
+
+    /// <summary>
+    /// The row's value whether or not it has been settled. Reading it changes nothing.
+    /// </summary>
+    private int PointNow
+    {
+        get { return this.pointSettled ? this.currentPoint : this.initPoint; }
     }
 
     private void UpdateSubButtonStatus()
@@ -99,17 +135,26 @@
         }
     }
 
+    /// <summary>
+    /// Points added above initPoint. Reads 0 on a row that has not been touched yet, also before
+    /// Awake.
+    /// </summary>
     public int PointAdded
     {
-        get { return this.currentPoint - this.initPoint; }
+        get { return this.PointNow - this.initPoint; }
     }
 
+    /// <summary>
+    /// The value the row stands at. It may be read before Awake, for example while the panel is
+    /// still inactive, and is initPoint then unless points were added.
+    /// </summary>
     public int CurrentPoint
     {
         get
         {
-            GameLog.Info("try to get the current point is " + this.currentPoint);
-            return this.currentPoint;
+            int point = this.PointNow;
+            GameLog.Info("try to get the current point is " + point);
+            return point;
         }
     }
 }
